The sandwich stack can only grow. A filling dropped by mistake stays on the sandwich until the stack limit pushes it out or the game resets. Players, especially young ones, need a way to take the most recent filling back off the top. The bread must stay, and nothing may change once wrapping has begun. The drop area and the depth given to the next item must stay correct after a removal.

Today `DropItem` is the only way the `sandwich` list changes during play, apart from `CheckAndResort` trimming index 1 at `maxSandwich` and `CleanUp` on reset. Every filling drop appends the filling, sets `currentDepth` to `baseDepth + sandwich.Count - 1`, optionally moves the glow to the new top, and calls `ExpandCollider`. There is no reverse operation. A child who drops lettuce while ham is the active category has no way to take it back. I want a public method, probably wired to a button or gesture elsewhere, that pops the topmost filling and restores the same bookkeeping a drop maintains.

The method returns false, and does nothing, when the list is empty or when `currentCategory >= categories.Count`. That second case is the point where `SetCategory` hands over to `WrapSandwich`, and pulling items out mid-wrap would leave the top bread floating. It also refuses when the top item `isBread`. Bread only ever sits at index 0, so that case means the sandwich holds just the bread, and the bread should stay as the base. A filling that landed before any bread sits at index 0 and may be removed. Otherwise it removes the last entry and destroys its object. If `currentItem` still points at that item, it clears `currentItem` so a later `DropItem` cannot touch a destroyed object. It then recomputes `currentDepth` with the same formula `DropItem` uses, clamped at `baseDepth`, which is also what `Setup` uses for an empty stack. The glow follows the rule `DropItem` uses. When `canPlaceTop` is set and the new top is a filling, that filling gets `canCheckTop` and the glow moves onto it. Otherwise the glow is switched off so it does not hover over an empty slot.

I considered reusing `CheckAndResort`'s shifting loop, but that removes from the bottom. Popping from the end needs no repositioning, because each item's position and sorting order already match its index. So the removal is a plain `RemoveAt`, with no extra sort step.

`ExpandCollider` needs one adjustment. It grows the height by `(sandwich.Count - 1) * 0.01`. With an empty list that is negative: an `originalColliderY` of 2 gives 1.99, smaller than the starting collider. Until now the list was never empty when it ran, because a drop always preceded it. Once removal can empty the list, the item term is clamped at zero, and the comment is updated to say the height never drops below the saved starting height. For a non-empty list the result is unchanged. With bread, ham and cheese and an `originalColliderY` of 2, removing the cheese leaves two items, `currentDepth` 11, a height of 2.01 and a center y of 1.005. Removing the only filling when no bread was dropped leaves an empty list, `currentDepth` 10 and a height of 2, where it would otherwise have been 1.99.

Tests should pin down four things. The bread alone cannot be removed. Removal is refused once `currentCategory` reaches the category count. After a removal the count, `currentDepth` and collider height match what the same stack built purely by drops would have. Removing from an empty list returns false.

@@ -147,6 +147,45 @@
 		currentItem = null;
 	}
 
+	/// <summary>
+	/// Takes the most recently dropped filling off the top of the stack. Bread is never removed,
+	/// and nothing is removed once the categories have run out and the sandwich is being wrapped.
+	/// Returns whether an item was removed.
+	/// </summary>
+	public bool RemoveLastItem ()
+	{
+		if (sandwich.Count == 0 || currentCategory >= categories.Count)
+		{
+			return false;
+		}
+		int lastIndex = sandwich.Count - 1;
+		SandwichItem lastItem = sandwich[lastIndex];
+		if (lastItem.isBread)
+		{
+			return false;
+		}
+		sandwich.RemoveAt(lastIndex);
+		if (currentItem == lastItem)
+		{
+			currentItem = null;
+		}
+		Destroy(lastItem.gameObject);
+		// Same depth rule as DropItem, never below baseDepth for an empty stack.
+		currentDepth = Mathf.Max(baseDepth, baseDepth + sandwich.Count - 1);
+		if (canPlaceTop && sandwich.Count > 0 && !sandwich[sandwich.Count - 1].isBread)
+		{
+			int currentIndex = sandwich.Count - 1;
+			sandwich[currentIndex].canCheckTop = true;
+			glowSprite.transform.position = sandwich[currentIndex].transform.position;
+		}
+		else
+		{
+			glowSprite.enabled = false;
+		}
+		ExpandCollider();
+		return true;
+	}
+
 	void SetCategory (int _index)
 	{
 		if (_index < categories.Count)
@@ -176,8 +215,8 @@
 	{
 		// The height grows by 0.01 for each item above the first, and the center moves to half the
 		// height so the collider extends upward. With originalColliderY 2 and five items, the
-		// height is 2.04 and the center y is 1.02.
-		boxCollider.size = new Vector2(boxCollider.size.x, originalColliderY + (sandwich.Count - 1) * 0.01f);
+		// height is 2.04 and the center y is 1.02. An empty stack keeps the original height.
+		boxCollider.size = new Vector2(boxCollider.size.x, originalColliderY + Mathf.Max(0, sandwich.Count - 1) * 0.01f);
 		boxCollider.center = new Vector2(0, boxCollider.size.y / 2);
 	}
 
